The clutter scatter treats every name in spriteNames as equally likely. A level that wants mostly grass with the odd rock has to repeat names in the list. That loads the same sprite several times and makes the mix hard to read and tune.

Levels should be able to give each sprite an optional relative weight. A weight of zero or less should switch a sprite off. Levels without weights must keep exactly the layout their seed gives today.

Today a change to the sprite names or weights after the first population is silently ignored. Such a change should take effect on the next Repopulate.

Today Repopulate loads the sprite list once through LoadSpriteArray and keeps it in m_arySpr. Each placement attempt then picks a sprite with m_rando.NRand(m_arySpr.Count). That index goes straight into the list, so NRand(n) must return a value from 0 to n-1, and every loaded sprite is equally likely. The only way to skew the mix is to repeat a name in spriteNames. LoadSpriteArray then calls SpriteLoader.SpriteForName again for the duplicate and stores a second reference. That works, but the data no longer says what it means, and a ratio such as 7:2:1 needs ten entries.

I want an optional public int[] spriteWeights, matched to spriteNames by index. When it is null or empty, nothing about selection changes. I use integer weights rather than floats because the only draw this class already makes is NRand with an int bound. A weighted pick then takes exactly one NRand over the summed weights, with no float conversion and no new call into Rando that I would first have to confirm exists.

Compatibility matters most. The placement loop is fully determined by the seed, because m_rando.Seed(seed) runs before the placement loop in every Repopulate. Level data probably relies on a given clutterseed producing a particular layout. So the unweighted path has to make exactly the same call as now, m_rando.NRand(m_arySpr.Count), and not a weighted draw with every weight at 1. Equal weights would give the same distribution but a different sequence, and that would move every piece of clutter in every existing level. A new PickSpriteIndex keeps that exact call whenever m_aryWeight is null, and only makes the weighted draw when weights were supplied.

The weighted draw rolls NRand(m_totalWeight) and subtracts each weight in turn until the roll goes negative. Take names {"rock", "bush"} with weights {3, 1}. The total is 4, rolls 0, 1 and 2 give index 0 (rock), and roll 3 gives index 1 (bush). Today the same names with no weights give NRand(2), so each is picked half the time. With spriteWeights left null, the new code makes that same NRand(2) call and places the same objects. After the loop I return the last index as a fallback. It can only be reached if the weights and the total disagree, and it keeps the method from ever returning an out-of-range index.

The weights have to stay aligned with the sprites that actually load. LoadSpriteArray already drops names for which SpriteLoader returns null, so a separate weight array indexed by name position would drift out of step with m_arySpr. I have the loader append each kept sprite's weight to a parallel List<int> at the moment it adds the sprite, so both lists shrink together. The loader takes the weight list as a parameter and fills it only when it is non-null. That gives a single loop over the names instead of a second pass that would have to repeat the null-sprite filtering.

Zero and negative weights mean "leave this sprite out". I check the weight before calling SpriteForName, so a disabled sprite is never loaded. Names past the end of spriteWeights get a weight of 1, so a short weight array only has to cover the entries a level wants to change. A name that is repeated still works: each copy carries its own weight, and the two simply add up. If every weight is zero or less, m_arySpr comes back empty. The existing check on m_arySpr.Count == 0 returns before any placement, so no zero-bound NRand is ever made. I keep m_totalWeight as an int. Weights are meant to be small relative counts, and if a sum ever overflowed to zero or below, PickSpriteIndex falls back to the uniform draw rather than rolling a bad range.

The cache is the second half of the problem. m_arySpr stays null until the first Repopulate and is never rebuilt, which its own doc comment admits for spriteNames. With weights this becomes a real trap: a debug tool or a script that tunes the weights and calls Repopulate would see no change at all. I do not want to drop the cache, since it spares a SpriteLoader lookup per name on every repopulation, and the debug overlay probably repopulates often while it steps the seed and count.

Instead, LoadSprites keeps cloned copies of spriteNames and spriteWeights from the moment the cache is built. On each call, Repopulate compares the live arrays with those copies element by element. I clone rather than keep the references because callers can edit an array in place. Waa builds spriteNames from arysprite.ToArray(), and a later edit to that same array would slip past a reference comparison. For the comparison, null and an empty array count as equal, so a level that never touches the weights does not trigger a reload just because the field is null.

Rebuilding the weight list has to reset properly. LoadSprites sets m_aryWeight back to null first and creates a new list only when weights are present. Removing the weights after a weighted load therefore really does return to the uniform draw instead of keeping a stale list. m_totalWeight is recomputed from the rebuilt list every time, so it cannot lag behind.

Several comments become false and need mending: the file header, which says the list is loaded once and cached; the doc on m_arySpr, which says later changes are not picked up; and the loader's doc, which must now mention weight-based skipping and the parallel weight list. The header also gains a sentence on weighted selection. Inside the placement loop, the comment about picking a new sprite on every attempt stays true, since PickSpriteIndex is still called once per attempt.

Callers are unaffected in what they set. Waa assigns spriteNames, count, seed, hasColliders and hasShadows and never touches spriteWeights. The debug overlay only adjusts seed and count. Both therefore take the unweighted path, and their layouts are unchanged. The one difference a caller could notice is that editing spriteNames and then calling Repopulate now uses the new names instead of the old ones, and the task asks for exactly that.

A test should pin down four things. First, with spriteWeights null, a fixed seed and count produce the same sprite indices and positions as the plain NRand(Count) sequence. Second, with weights {3, 1}, roll values 0 to 2 map to the first sprite and 3 maps to the second. Third, a weight of 0 keeps that sprite out of m_arySpr and away from SpriteLoader, and all-zero weights place nothing. Fourth, changing one element of spriteNames in place between two Repopulate calls triggers a reload, while leaving both arrays untouched does not.

@@ -1,7 +1,10 @@
 /*
  * Clears every child of this object and scatters up to count randomly chosen sprites over an x
  * range and a z range of 0 to 384, at Start and on each Repopulate call. The sprite list is loaded
- * from spriteNames once and cached. Each placement gets up to three attempts and is rejected when
+ * from spriteNames and cached, and is loaded again only when spriteNames or spriteWeights differ
+ * from what the cache was built from. Sprites are drawn uniformly unless spriteWeights is set, in
+ * which case each is drawn in proportion to its weight and a weight of zero or less leaves that
+ * sprite out. Each placement gets up to three attempts and is rejected when
  * its footprint overlaps one already placed or fails the Waa check, so fewer than count objects
  * may result. Placed objects can get box colliders and shadow casters, and the method ends by
  * requesting one forced depth-sorting pass.
@@ -12,6 +15,12 @@
 public class ClutterSystem : MonoBehaviour
 {
 	public string[] spriteNames;
+	/// <summary>
+	/// Optional relative weights, matched to spriteNames by index. When null or empty every sprite
+	/// is equally likely. Names past the end of this array get a weight of 1, and a weight of zero
+	/// or less leaves that sprite out of the clutter entirely.
+	/// </summary>
+	public int[] spriteWeights;
 	public int count;
 	public uint seed;
 	public bool hasColliders;
@@ -19,10 +28,18 @@
 
 	const int MAX_PLACEMENT_ATTEMPTS = 3;
 	/// <summary>
-	/// Stays null until the first Repopulate and is then reused, so later changes to spriteNames
-	/// are not picked up.
+	/// Stays null until the first Repopulate. It is rebuilt whenever spriteNames or spriteWeights
+	/// no longer match the copies taken at the last load, and is reused otherwise.
 	/// </summary>
 	List<Sprite> m_arySpr = null;
+	/// <summary>
+	/// Weight of each entry in m_arySpr, filled alongside it. Stays null when spriteWeights was
+	/// null or empty, which selects the uniform draw.
+	/// </summary>
+	List<int> m_aryWeight = null;
+	int m_totalWeight = 0;
+	string[] m_aStrLoaded = null;
+	int[] m_aWeightLoaded = null;
 	Rando m_rando = new Rando();
 
 	void Start ()
@@ -32,24 +49,94 @@
 
 	/// <summary>
 	/// Names for which SpriteLoader returns null are skipped; null or empty input yields an empty
-	/// list.
-	/// </summary>
-	List<Sprite> LoadSpriteArray(string[] aStr)
+	/// list. When aryWeight is given, names whose weight is zero or less are skipped too, and the
+	/// weight of every kept sprite is appended to aryWeight in the same order.
+	/// </summary>
+	List<Sprite> LoadSpriteArray(string[] aStr, int[] aWeight, List<int> aryWeight)
 	{
 		List<Sprite> arySpr = new List<Sprite>();
 		if(aStr == null || aStr.Length == 0)
 			return arySpr;
 
+		bool fWeighted = aryWeight != null;
 		for(int i = 0; i < aStr.Length; i++)
 		{
+			int weight = 1;
+			if(fWeighted && aWeight != null && i < aWeight.Length)
+				weight = aWeight[i];
+			// Skip before loading, so a sprite that is switched off is never looked up.
+			if(weight <= 0)
+				continue;
+
 			string strSpriteName = aStr[i];
 			var sprite = SpriteLoader.SpriteForName(strSpriteName, -1f);
 			if(sprite != null) {
 
 				arySpr.Add(sprite);
+				if(fWeighted)
+					aryWeight.Add(weight);
 			}
 		}
 		return arySpr;
+	}
+
+	/// <summary>
+	/// Rebuilds the sprite and weight caches and remembers copies of the arrays they came from.
+	/// </summary>
+	void LoadSprites()
+	{
+		m_aryWeight = null;
+		if(spriteWeights != null && spriteWeights.Length > 0)
+			m_aryWeight = new List<int>();
+		m_arySpr = LoadSpriteArray(spriteNames, spriteWeights, m_aryWeight);
+
+		m_totalWeight = 0;
+		if(m_aryWeight != null)
+		{
+			for(int i = 0; i < m_aryWeight.Count; i++)
+				m_totalWeight += m_aryWeight[i];
+		}
+
+		// Copies, not references, so edits made in place to the arrays are noticed too.
+		m_aStrLoaded = spriteNames == null ? null : (string[])spriteNames.Clone();
+		m_aWeightLoaded = spriteWeights == null ? null : (int[])spriteWeights.Clone();
+	}
+
+	bool FSpriteSourceChanged()
+	{
+		if(m_arySpr == null)
+			return true;
+		return !FSameNames(m_aStrLoaded, spriteNames) || !FSameWeights(m_aWeightLoaded, spriteWeights);
+	}
+
+	// Null and empty arrays count as equal.
+	static bool FSameNames(string[] a, string[] b)
+	{
+		int na = a == null ? 0 : a.Length;
+		int nb = b == null ? 0 : b.Length;
+		if(na != nb)
+			return false;
+		for(int i = 0; i < na; i++)
+		{
+			if(a[i] != b[i])
+				return false;
+		}
+		return true;
+	}
+
+	// Null and empty arrays count as equal.
+	static bool FSameWeights(int[] a, int[] b)
+	{
+		int na = a == null ? 0 : a.Length;
+		int nb = b == null ? 0 : b.Length;
+		if(na != nb)
+			return false;
+		for(int i = 0; i < na; i++)
+		{
+			if(a[i] != b[i])
+				return false;
+		}
+		return true;
 	}
 
 	public void Repopulate()
@@ -66,8 +153,8 @@
 			GameObject.Destroy(tChild.gameObject);
 		}
 
-		if(m_arySpr == null)
-			m_arySpr = LoadSpriteArray(spriteNames);
+		if(FSpriteSourceChanged())
+			LoadSprites();
 
 		if(m_arySpr == null || m_arySpr.Count == 0)
 			return;
@@ -103,7 +190,7 @@
 			for(int iTry = 0; iTry < MAX_PLACEMENT_ATTEMPTS; ++iTry)
 			{
 				// A new sprite is picked on every attempt, so a retry can use a different sprite.
-				int iSpr = m_rando.NRand(m_arySpr.Count);
+				int iSpr = PickSpriteIndex();
 				Vector2 dPos = m_arySpr[iSpr].bounds.size;
 
 				float dx_unit = dPos.x;
@@ -198,4 +285,24 @@
 		DepthSortingManager.ForceUpdateOneTime();
 	}
 
+	/// <summary>
+	/// Draws the index of the next sprite. Without weights this is a single uniform NRand over the
+	/// sprite count, so unweighted clutter keeps the layout its seed gives.
+	/// </summary>
+	int PickSpriteIndex()
+	{
+		if(m_aryWeight == null || m_totalWeight <= 0)
+			return m_rando.NRand(m_arySpr.Count);
+
+		int roll = m_rando.NRand(m_totalWeight);
+		for(int i = 0; i < m_aryWeight.Count; i++)
+		{
+			roll -= m_aryWeight[i];
+			if(roll < 0)
+				return i;
+		}
+		// Only reached if the weights and the total disagree; fall back to the last sprite.
+		return m_aryWeight.Count - 1;
+	}
+
 }
